The rule for when two calendar objects stand for the same calendar is spelled out separately in loading and in deletion, and only deletion accounts for calendars that have never been saved. State that rule once, so the default and queued deletions are always matched alike. Behaviour must not change.

The control compares calendars by Id in three spots. While loading, it skips a calendar whose Id matches one in CalendarsToDeleteOnCommit, and it selects the one whose Id matches the passed default. When a calendar is removed, it clears DefaultCalendar if the two are the same reference, or if the removed one is stored and the Ids agree. All three ask whether two objects are the same calendar, but only the last gives the full answer, with a comment saying that new calendars match only by reference. Someone adding another comparison could easily copy the short Id form and miss that.

I want the full rule in one private static method that all three spots call. The Id-only form is not a safe choice for the shared version: if two unsaved calendars both carry Id 0, comparing Ids alone would treat them as one, and removing the first would clear a default that points at the second. Reference equality alone is no good either, because the default may be a different instance from the one in the list. The schedule screen passes its default from settings, so that case is probably the ordinary one.

Moving the loading code to the fuller rule is safe as long as calendars read from the database report IsNew as false. I cannot confirm that from the type itself, but removal already relies on it to decide what to queue, so it is probably sound. The loaded calendar has to be the first argument, since that is the one whose IsNew is consulted. A null default still matches nothing, which matters because one caller passes null.

With a default of Id 5 held as a separate instance, loading selects the listed calendar with Id 5 and removing that calendar clears the default, both today and afterwards. With two unsaved calendars at Id 0, removing one leaves the other as default in both versions. Tests should pin those two cases, a null default selecting nothing, and a queued calendar staying out of the list after a reload.

@@ -119,12 +119,12 @@
             foreach (var calendar in DbObject<Calendar>.All().AsEnumerable())
             {
                 // Calendars queued for deletion stay out of the list.
-                if (CalendarsToDeleteOnCommit.Any(c => c.Id == calendar.Id))
+                if (CalendarsToDeleteOnCommit.Any(c => IsSameCalendar(calendar, c)))
                     continue;
                 Calendars.Add(calendar);
                 // Matching by Id lets a default passed as a different instance select the loaded
                 // one. For example, a default with Id 5 selects the list entry with Id 5.
-                if (calendar.Id == defaultCalendar?.Id)
+                if (IsSameCalendar(calendar, defaultCalendar))
                     SelectedCalendar = calendar;
             }
             // Holds the passed object itself, not the list instance found above.
@@ -209,10 +209,7 @@
             if (calendar != null)
             {
                 Calendars.Remove(calendar);
-                // Stored calendars are also matched by Id, because DefaultCalendar may be a
-                // different instance from the one in the list. New calendars match only by
-                // reference.
-                if (calendar == DefaultCalendar || (!calendar.IsNew && calendar.Id == DefaultCalendar?.Id))
+                if (IsSameCalendar(calendar, DefaultCalendar))
                     DefaultCalendar = null;
                 // A new calendar was never stored, so it is simply dropped rather than queued.
                 if (!calendar.IsNew)
@@ -221,6 +218,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Stored calendars are also matched by Id, because the same calendar may be held as
+        /// different instances. New calendars match only by reference. The other calendar may be
+        /// null, which matches nothing.
+        /// </summary>
+        private static bool IsSameCalendar(Calendar calendar, Calendar other)
+        {
+            return calendar == other || (!calendar.IsNew && calendar.Id == other?.Id);
+        }
 
         private void AddPeriod(object sender, ItemClickEventArgs e)
         {
